The test for a lifted object landing claims in its name that the noise is scaled by the floor, but it only ever lands the box on stone. Nothing checks that carpet carries a landing less far than stone, or that a slower landing carries less far than a faster one. The lift-and-put-back setup is also written inline, so it cannot be reused for more landings. Please cover floor and speed scaling for landings, confirm that the wardens in a landing scene share one hearing-parameters object, and keep every existing check.

The landing test is called ALiftedObjectThatLandsMakesANoiseScaledByTheFloor. Its body builds one ground with Floor(..., Floors.stone), a box with a Rigidbody and EmitSoundsOnHitFloor, and two wardens at x 2.5 and x 3. It lifts the box with one frame of the right mouse button, asserts the box reaches y 3.5, and puts it back at y 0.5. Then it collides the box with the ground at a downward velocity of 7. From that it pins down that the range at this speed on stone lies between 2.5 and 3. No second floor type is ever used, so the "by the floor" part of the name is not tested. If EmitSoundsOnHitFloor ignored the floor type, this test would still pass.

Speed is in the same position. The comment says "the range at this speed falls between the two", which implies the range depends on speed. The only other collision in the test is the missing-FloorSoundProperties case, and that one only counts errors. It says nothing about range.

The most useful addition is therefore two cases. One keeps the speed and the warden position fixed and swaps the floor to carpet. The other keeps the floor fixed and lowers the speed. Both need exactly the setup the current test builds inline: the ground, the box with its two components, wardens at given x positions, the one-frame lift, and the reset to y 0.5. Copying those fifteen-odd lines into every new test would be the obvious route, but the lift and the reset are what make the next collision count as the landing of a lifted object. Any drift between copies would quietly change what is being tested. So I move the setup into a helper, LiftedBox. It takes the floor type and the wardens' x positions as a params array. It hands back the box, and returns the ground and the wardens through out parameters.

Out parameters cannot be captured inside the lambda passed to Host.Build. The helper therefore fills plain locals inside the lambda and assigns the out parameters after Host.Build returns. The wardens are created with wardenX.Select(x => Warden(...)).ToArray(). That runs in argument order, so for the existing test the warden at 2.5 is still built before the one at 3, as it is today. System.Linq is already imported.

I make LiftedBox an instance method rather than static. The existing tests use Host only from instance methods, and keeping the helper the same avoids relying on how EngineTest declares it. Floor and Box come in through the static import of PlayerTests, as they already do. The assertion that the lift takes the box to y 3.5 moves into the helper with its comment, and so does the comment about the reset and the (0,1,0) heard point. So the check still runs for the existing test and now also runs for every new one. Warden stays static and its signature does not change, because PlayerTests calls PlayerSoundTests.Warden with a single Vector3.

The existing landing test then shrinks to a call to LiftedBox(Floors.stone, out ground, out wardens, 2.5f, 3f), and near and far are read from wardens[0] and wardens[1]. Everything from the collision at 7 onward stays as it is: near hears, the heard point is (0,1,0), far does not hear, no errors, then the destroyed FloorSoundProperties produces exactly one error.

In that same test I add one more check, for a claim that Warden's comment makes and nothing verifies. The parameters object is looked up by name, so several wardens in a scene share one. This test builds two wardens and never calls Level, so after setup Object.FindObjectsOfType<GlobalAIHearingParams>() should return exactly one element. Assert.Single expresses that. If Warden ever created one object per warden, the two wardens could end up with different hearing settings without anyone noticing.

The carpet case builds the scene with Floors.carpet and a single warden at 2.5, then lands at the same velocity of 7. Today on stone that warden hears the landing. The new expectation is that on carpet it does not. I ground that expectation in a comment inside the new test, which records that walking steps are heard at x 10 on stone but not on carpet. Carpet is therefore the quieter floor, and since the stone range at speed 7 barely passes 2.5, a quieter floor should fall short of it.

A bare Assert.False would be weak on its own, because a box that never emits anything would pass it too. So the same test then sets the ground's FloorSoundProperties to Floors.stone, clears the warden with ConsumeNewSound, and repeats the landing at 7. It asserts that the warden now hears it at (0,1,0) and that Host.Errors is empty. The silence on carpet is then attributable to the floor. This relies on a second collision still being processed after a first one, which the existing test already shows: its second collision reaches the FloorSoundProperties lookup and logs its error.

The speed case builds a stone scene with one warden at 2.5. It first lands at 7 and asserts the sound is heard, which proves the component works in this scene. Then it calls ConsumeNewSound and lands at Vector3.down, a speed of 1, and asserts nothing new is heard. At speed 7 the range falls between 2.5 and 3. A seventh of that speed should not reach 2.5, whether the relation to speed is linear or weaker. Heard-then-not-heard, in that order, is what makes the check mean something: the reverse order could pass only because a first landing was ignored. It ends with Assert.Empty(Host.Errors), like the other landing checks.

Concretely, under the present code the only landing input checked against the wardens is stone at speed 7. It gives NewSound true for x 2.5, LastHeardPosition (0,1,0), and false for x 3. With the new cases, carpet at speed 7 must give false at x 2.5, while the same ground switched to stone gives true at (0,1,0). Stone at speed 1 after stone at speed 7 must give true, then false, at x 2.5.

I leave wood out. The only wood evidence is a running step heard at x 10, and running is louder in any case, so nothing here says where wood sits relative to stone for a landing. I also leave out a faster-than-7 case expecting the warden at x 3 to hear, because a cap on range would make that assertion wrong for reasons unrelated to scaling. The mouse button stays held after the lift inside the helper, exactly as the current test leaves it, so the landing conditions match the existing case.

The file header says floor types, buttons and axes are varied on the level that PlayerTests builds. That no longer describes everything, since the landing scenes are built here and now vary floor and speed. I extend that sentence. The carpet test goes right after the existing landing test, to keep the floor cases together. The speed test goes at the end of the class.

@@ -3,7 +3,8 @@
  * objects that share one GlobalAIHearingParams. Each check clears a warden's pending sound and
  * steps frames to see whether a new one arrived, and where. Floor types, movement buttons and axes
  * are varied on the level that PlayerTests builds, and AudioSource clip names show which sound is
- * playing.
+ * playing. Landings of a lifted box are built here on their own ground and vary the floor type
+ * and the landing speed.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,36 @@
         GameObject warden = new GameObject("Warden") { tag = "Warden" };
         warden.transform.position = at;
         return warden.AddComponent<WardenHearing>();
+    }
+
+    /// <summary>
+    /// A 40 x 40 ground of the given floor type with a box on it that has been lifted once and put
+    /// back, and a warden at each given x. The next collision of the box with the ground is the
+    /// landing of a lifted object.
+    /// </summary>
+    GameObject LiftedBox(Floors floorType, out GameObject ground, out WardenHearing[] wardens, params float[] wardenX)
+    {
+        GameObject box = null, built = null;
+        WardenHearing[] placed = null;
+        Host.Build(() =>
+        {
+            built = Floor(new Vector3(0f, -0.1f, 0f), new Vector3(40f, 0.2f, 40f), floorType);
+            box = Box("Box", new Vector3(0f, 0.5f, 0f));
+            box.AddComponent<Rigidbody>();
+            box.AddComponent<EmitSoundsOnHitFloor>();
+            placed = wardenX.Select(x => Warden(new Vector3(x, 0f, 0f))).ToArray();
+        });
+        Host.Step(1);
+        // Holding the right mouse button for one frame lifts the box from y 0.5 to 3.5.
+        Host.SetMouseButton(1, true);
+        Host.Step(1);
+        Assert.Equal(3.5f, box.transform.position.y);
+        // The box is put back on the ground before the simulated landing, and the heard point is
+        // (0,1,0).
+        box.transform.position = new Vector3(0f, 0.5f, 0f);
+        ground = built;
+        wardens = placed;
+        return box;
     }
 
     [Fact]
@@ -95,25 +126,12 @@
     [Fact]
     public void ALiftedObjectThatLandsMakesANoiseScaledByTheFloor()
     {
-        WardenHearing near = null, far = null;
-        GameObject box = null, ground = null;
-        Host.Build(() =>
-        {
-            ground = Floor(new Vector3(0f, -0.1f, 0f), new Vector3(40f, 0.2f, 40f), Floors.stone);
-            box = Box("Box", new Vector3(0f, 0.5f, 0f));
-            box.AddComponent<Rigidbody>();
-            box.AddComponent<EmitSoundsOnHitFloor>();
-            near = Warden(new Vector3(2.5f, 0f, 0f));
-            far = Warden(new Vector3(3f, 0f, 0f));
-        });
-        Host.Step(1);
-        // Holding the right mouse button for one frame lifts the box from y 0.5 to 3.5.
-        Host.SetMouseButton(1, true);
-        Host.Step(1);
-        Assert.Equal(3.5f, box.transform.position.y);
-        // The box is put back on the ground before the simulated landing, and the heard point is
-        // (0,1,0).
-        box.transform.position = new Vector3(0f, 0.5f, 0f);
+        GameObject ground;
+        WardenHearing[] wardens;
+        GameObject box = LiftedBox(Floors.stone, out ground, out wardens, 2.5f, 3f);
+        WardenHearing near = wardens[0], far = wardens[1];
+        // Both wardens use the one parameters object that Warden creates for the scene.
+        Assert.Single(Object.FindObjectsOfType<GlobalAIHearingParams>());
         // With a downward velocity of 7 on stone, the warden at x 2.5 hears the landing and the
         // one at x 3 does not, so the range at this speed falls between the two.
         Host.Collide(box.collider, ground.collider, Vector3.down * 7f);
@@ -125,6 +143,27 @@
         Object.DestroyImmediate(ground.GetComponent<FloorSoundProperties>());
         Host.Collide(box.collider, ground.collider, Vector3.down);
         Assert.Single(Host.Errors);
+    }
+
+    [Fact]
+    public void ALandingOnCarpetIsNotHeardWhereTheSameLandingOnStoneIs()
+    {
+        GameObject ground;
+        WardenHearing[] wardens;
+        GameObject box = LiftedBox(Floors.carpet, out ground, out wardens, 2.5f);
+        WardenHearing near = wardens[0];
+        // Walking steps are heard at x 10 on stone but not on carpet, so carpet is the quieter
+        // floor. At the speed whose stone range only just reaches x 2.5, carpet falls short.
+        Host.Collide(box.collider, ground.collider, Vector3.down * 7f);
+        Assert.False(near.NewSound);
+        // Turning the same ground to stone makes the same landing heard, so the silence above
+        // comes from the floor and not from a box that makes no noise.
+        ground.GetComponent<FloorSoundProperties>().floorType = Floors.stone;
+        near.ConsumeNewSound();
+        Host.Collide(box.collider, ground.collider, Vector3.down * 7f);
+        Assert.True(near.NewSound);
+        Assert.Equal(new Vector3(0f, 1f, 0f), near.LastHeardPosition);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -196,4 +235,21 @@
         Host.Step(100);
         Assert.Equal("corridor", playing());
     }
+
+    [Fact]
+    public void ASlowerLandingIsHeardLessFar()
+    {
+        GameObject ground;
+        WardenHearing[] wardens;
+        GameObject box = LiftedBox(Floors.stone, out ground, out wardens, 2.5f);
+        WardenHearing near = wardens[0];
+        // A landing at 7 on stone reaches x 2.5, which shows the box makes its noise here.
+        Host.Collide(box.collider, ground.collider, Vector3.down * 7f);
+        Assert.True(near.NewSound);
+        // At a seventh of that speed the range no longer reaches x 2.5.
+        near.ConsumeNewSound();
+        Host.Collide(box.collider, ground.collider, Vector3.down);
+        Assert.False(near.NewSound);
+        Assert.Empty(Host.Errors);
+    }
 }
